The saving-plan progress chart always draws its "当前月" mark, even when today's month is not part of the plan. If the plan has not started yet, the mark is placed one position before the first point. Once the plan has ended, it is placed past the last one. The mark should stand on the chart point for the current month while the plan is running, and should not appear when the plan has no point for that month. A misplaced mark makes people misread how far along the plan is. The curves and mark styling should stay as they are.

The chart's current-month mark is placed from a month count, not from anything the chart actually plots. `GetIndex` takes `dtPlanStartDate` and the present moment, asks `GetTotalMonths` for the number of months between them, and `GetPlanProgressChart` hands that number minus one to `addMark`. Nothing in that chain asks whether the resulting position belongs to a point on the curves, and the call to `addMark` is unconditional.

The clearest failure is a plan that has not started. When the current year is earlier than the start year, or the year is the same but the month is earlier, neither branch assigns anything and `GetIndex` returns its initial 0. The caller subtracts one and asks for a mark at -1. The 0 was presumably meant to say that there is nothing to count, but the caller treats it like any other count. For a plan starting in March 2030 viewed in December 2029, the present lines therefore request a dashed "当前月" line at -1, one step before the first point.

The opposite end has the same weakness. Once the current year is later than the start year, the count simply keeps growing, because the end of the plan is never considered. Take a plan with twelve monthly rows, January to December 2023, viewed in March 2024. `GetTotalMonths` probably gives 15 if it counts both end months, or 14 if it does not, so the mark is requested at 14 or 13. The last point of the planned curve sits at position 11. The label then claims that the current month is somewhere the plan has no data at all.

I want the position to come from the same rows the curves come from. `data2` is plotted as a plain array, so a point's place on the axis is its index in that array, and the array has one entry for each row of `dtPlanProgress`. If `GetIndex` walks those rows and returns the index of the first one whose date has today's year and month, the result is the mark's position by construction, and no subtraction is needed. When no row matches it returns -1, and the caller draws no mark. In the 2030 example the new lines find nothing and get -1. In the 2023 example they find nothing either, and both charts come out without the mark. For a plan running January to December 2024 viewed in March 2024, the match is row 2, which is also where the old arithmetic lands if `GetTotalMonths` returns 3.

A smaller repair would be to keep the count and clamp it, or to skip the mark when the count is 0 or larger than the number of rows. I prefer not to do that, because it still depends on how `GetTotalMonths` treats partial months, and on `dtPlanStartDate` agreeing with the first row of the table. The start date reaches the control as a separate argument, while the rows come from the plan itself, so the two can differ. Reading the rows removes both assumptions. Clamping an ended plan to its last point would also be wrong in its own right, since the label says "当前月" and the last month of an ended plan is not the current one.

The choice of -1 as the "no such row" result matters, because 0 is now a legitimate answer: in the first month of a plan the mark belongs on the first point. The caller therefore tests for zero or greater. An empty table falls out of the loop and also gives -1. If a month ever had two rows, the first one would win, which is a reasonable place for a single mark. The comparison uses only year and month, so the day of the month on which the plan starts has no influence on the mark.

One visible consequence for running plans should be acknowledged. If the month count and the row position ever disagreed, the mark will move to the row position. That is the intended correction, since the mark then stands on the point it names. The colour, the dashed line, the alignment, the upward offset of 17 and the font size of 10 all keep their values; those calls only move inside the condition.

`GetIndex` no longer reads `dtPlanStartDate`, so the remark in `Init` saying that the plan start date feeds it becomes false and has to go. I leave the field and the argument alone: callers already pass the plan's start and end to `Init`, and there is no reason to disturb that signature for a drawing fix. The summary on `GetPlanProgressChart` promises a mark without any condition, so it also needs to say when the mark appears.

`GetIndex` is private and takes no argument, so no outside caller can depend on its old meaning. The only thing that changes for users of the control is whether the mark is drawn, and where.

A test should build plans relative to today rather than on fixed dates, because the lookup uses `DateTime.Today`. Four cases are worth pinning down: a plan starting this month gives position 0, one that started two months ago gives 2, one starting next month gives -1, and one whose last row lies in last month gives -1. For the last two, `Init` should still finish and leave an image in `winChartViewer1`.

@@ -380,8 +380,8 @@
             string planname, DateTime startdate, DateTime enddate,string accounttypeid
            ,DateTime planstartdate,DateTime planenddate)
         {
-            // Stores the arguments in fields. The plan start date feeds GetIndex, and the account
-            // end date decides whether the summary reports the plan as expired.
+            // Stores the arguments in fields. The account end date decides whether the summary
+            // reports the plan as expired.
             this.strPlanID = planid;
             this.dblYearYield = yearyield;
             this.dblInflationRate = inflationrate;
@@ -589,8 +589,9 @@
 
         #region 得到规划进度表
         /// <summary>
-        /// Builds a 560×300 XY spline chart with the actual and planned curves and a "current
-        /// month" mark, then puts the image into winChartViewer1.
+        /// Builds a 560×300 XY spline chart with the actual and planned curves, then puts the image
+        /// into winChartViewer1. A "current month" mark is added only when the progress table has
+        /// a row for today's month.
         /// </summary>
         private void GetPlanProgressChart()
         {
@@ -636,39 +637,38 @@
             // Planned curve, drawn in a blue tone as htmlLabel1 describes.
             tmpData.addDataSet(this.data2, 0x4646b4, "");
             int indexRecord = GetIndex();
-            // The dashed mark sits one position before the month count that GetIndex returns.
-            Mark labelMartk = tmpchart.xAxis().addMark(indexRecord-1, tmpchart.dashLineColor(0x000000, 0x000202), "当前月");
-            labelMartk.setFontColor(0xff0000);
-            labelMartk.setAlignment(Chart.TopRight );
-            // Moves the mark's text 17 pixels upward.
-            labelMartk.setPos(0,-17);
-            labelMartk.setFontSize (10);
+            // A negative index means the current month is not on this chart, so no mark is drawn.
+            if (indexRecord >= 0)
+            {
+                // The dashed mark sits exactly on the current month's data point.
+                Mark labelMartk = tmpchart.xAxis().addMark(indexRecord, tmpchart.dashLineColor(0x000000, 0x000202), "当前月");
+                labelMartk.setFontColor(0xff0000);
+                labelMartk.setAlignment(Chart.TopRight );
+                // Moves the mark's text 17 pixels upward.
+                labelMartk.setPos(0,-17);
+                labelMartk.setFontSize (10);
+            }
             // 画图 
             winChartViewer1.Image = tmpchart.makeImage();
         }
 
         /// <summary>
-        /// Counts the months from the plan start to now with GetTotalMonths, either when now is in
-        /// the same year at or after the start month or in any later year. Otherwise, when now is
-        /// before the plan start, it returns 0.
+        /// Returns the position of the first progress table row whose date falls in today's year
+        /// and month, which is also the position of that month's point on the x axis. Returns -1
+        /// when there is no such row, for example before the plan starts or after it has ended.
         /// </summary>
         private int GetIndex()
         {
-            int indexnum = 0;
-            DateTime nowdatetime = System.DateTime.Now  ;
-            DateTime planstartdatetime = this.dtPlanStartDate;
-            if (nowdatetime.Year == planstartdatetime.Year)
-            {
-                if (nowdatetime.Month >= planstartdatetime.Month)
-                {
-                    indexnum = BRALEMEX.QUARINIA.BusinessLogic.Tools.CommFunction.GetTotalMonths(planstartdatetime, nowdatetime);
-                }
-            }
-            else if (nowdatetime.Year > planstartdatetime .Year)
-            {                
-                indexnum = BRALEMEX.QUARINIA.BusinessLogic.Tools.CommFunction.GetTotalMonths(planstartdatetime, nowdatetime );
-            }
-            return indexnum;
+            DateTime dtToday = DateTime.Today;
+            for (int i = 0; i < dtPlanProgress.Rows.Count; i++)
+            {
+                DateTime dtTmp = Convert.ToDateTime(dtPlanProgress.Rows[i]["date"]);
+                if (dtTmp.Year == dtToday.Year && dtTmp.Month == dtToday.Month)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// 得到转换成显示的X轴积累
